Need_Cap is public and takes a radius, but its body is empty. A boss that wants a wider or narrower hit area for the attack in progress cannot get one. Even a manual resize in the Pytho_II attack would not last, because switching the attack off and back on always restores the fixed radius 11.

Calling Need_Cap with a positive radius should resize the trigger of the current attack. The rear of the trigger should stay where the setup placed it, and the new size should survive the Pytho_II off/on toggle. The next setup call should restore that setup's own size.

Every attack mode configures the CapsuleCollider `cola` by hand. Pytho_Before, Python_Charge and Pytho_II_Before set radius 11 with centre (0, 0, 11). Roc_I_Before uses 14 and 9. Roc_New uses 20 and 50. Python_Ice shrinks the collider to 0.01 at 111 and disables it. Need_Cap(float rad) sits among the helper methods with an empty body, so any caller gets nothing. Its name and parameter suggest that resizing the capsule was meant to be possible.

Implementing Need_Cap by writing `cola.radius` directly would only half work. Pytho_II_Off sets `cola.radius = 11f` and centre (0, 0, 11f) while disabling the collider. Pytho_II_On sets the same values again while re-enabling it. Both methods hard-code the numbers, so the first Core hit in mode 2 followed by the next On would discard any resize. Restoring the size in mode 2 therefore needs a stored value, in the same way saved_size already lets Pytho_II_On restore the mesh size that Pytho_II_Off shrank.

I add two fields, cap_radius and cap_center_z, both initialised to 11 so that an On or Off before any setup behaves exactly as today. Pytho_II_Before resets them to 11 right after `lit_core = 2`. This matches the collider values it set a few lines earlier, and a resize from an earlier attack cannot leak into a new Pytho_II round. Pytho_II_On and Pytho_II_Off read the two fields instead of the literals. The other setup methods already write their own radius and centre explicitly, so they undo any resize without changes. I do not touch them.

For the centre, I keep the rear reach of the trigger along z fixed. When the radius grows by some amount, the centre moves forward by the same amount, so centre minus radius stays where the setup put it. In the Pytho modes that value is 0, because radius and centre are both 11. Keeping the rear fixed means a larger hit area reaches further ahead of the mouth rather than spreading behind it. The simpler choice, leaving the centre alone, would let a bigger radius reach backwards past the object. A signature with a separate centre argument would change a public method that other code may already call with one float.

Need_Cap works as follows. A radius at or below zero is ignored, because it can never describe a usable trigger. If the collider is enabled, the current radius and centre z are copied into the fields first, so the method works from whatever the active mode set, including the rocket setups that never touch the fields. The centre is then shifted by the radius difference and the new radius is stored. The collider is written only when it is enabled. While disabled, in the Pytho_II_Off state or after Python_Ice, the fields alone change. In mode 2, Pytho_II_On then applies the stored size when it re-enables the trigger. In mode 1 after Python_Ice, the next setup rewrites the collider anyway, and its odd 0.01 at 111 values never reach the fields because the copy happens only when the collider is enabled.

Here are two examples. After Pytho_II_Before, a call to Need_Cap(16) currently does nothing, so radius 11 and centre 11 stay. With the new code it gives radius 16 and centre 16. A Core hit then runs Pytho_II_Off, which leaves the collider disabled at 16 and 16 rather than resetting it to 11. Pytho_II_On re-enables it at 16 and 16. After Roc_New, Need_Cap(25) moves the collider from radius 20, centre 50 to radius 25, centre 55. Because the object sits at a local scale of 2.5, these values span 62.5 and 137.5 in the parent's units. A call with 0 or -3 leaves everything as it was.

Callers that never call Need_Cap see no difference. Pytho_II_Before stores 11 and 11, and On and Off read exactly those values back, so the mode 2 toggle produces the same collider as before. The Rocket caller passes the same arguments to Roc_I_Before and gets the same radius 14 and centre 9. Any existing call to Need_Cap would now take effect. Since the method was empty, that is the requested behaviour, not an accident. The comment on Pytho_II_On says Off preserves saved_size so On can restore it. It now also names the stored trigger size, so I extend it. The Python_Ice comment says a setup method must reset radius and centre, and that stays true.

One subtlety: Need_Cap called during a mode 3 attack writes the rocket's values into the fields. Apart from Need_Cap itself, only Pytho_II_On and Pytho_II_Off read the fields, and a new mode 2 round always passes through Pytho_II_Before, which resets them. So a rocket size cannot turn up in a later Python breath. Python_Spit keeps the collider from Python_Charge, so resizing a spit in flight works directly.

A test should check that Need_Cap(16) after Pytho_II_Before yields radius 16 and centre z 16, and that the same values survive Off followed by On. It should check that a later Pytho_II_Before brings back 11 and 11. After Roc_New, Need_Cap(25) should give 25 and 55. A non-positive radius should leave the collider unchanged. With the collider disabled after Pytho_II_Off, Need_Cap should leave it disabled and the new size should appear only after Pytho_II_On.

@@ -48,6 +48,13 @@
 	/// </summary>
 	float saved_size;
 
+	/// <summary>
+	/// Trigger radius and forward centre that Pytho_II_On and Pytho_II_Off restore. Pytho_II_Before
+	/// sets both to 11, and Need_Cap changes them.
+	/// </summary>
+	float cap_radius = 11f;
+	float cap_center_z = 11f;
+
 
 
 
@@ -146,9 +153,30 @@
 
 
 
+	/// <summary>
+	/// Resizes the trigger of the current attack until the next setup call. The centre moves
+	/// forward by as much as the radius grows, so centre minus radius stays where the setup put
+	/// it. A radius at or below zero is ignored. While the collider is disabled the size is only
+	/// stored, and Pytho_II_On applies it when it switches the trigger back on.
+	/// </summary>
 	public void Need_Cap(float rad)
 	{
-
+		if (rad <= 0f) {
+			return;
+		}
+
+		if (cola.enabled) {
+			cap_radius = cola.radius;
+			cap_center_z = cola.center.z;
+		}
+
+		cap_center_z += rad - cap_radius;
+		cap_radius = rad;
+
+		if (cola.enabled) {
+			cola.radius = cap_radius;
+			cola.center = new Vector3 (0, 0, cap_center_z);
+		}
 	}
 
 
@@ -379,6 +407,8 @@
 
 
 		lit_core = 2;
+		cap_radius = 11f;
+		cap_center_z = 11f;
 
 		filt_I.mesh = breI;
 		mesher_I.material = blue;
@@ -400,13 +430,14 @@
 
 	/// <summary>
 	/// Pairs with Pytho_II_Off, which disables the collider and shrinks both meshes without
-	/// touching saved_size, so this can restore them.
+	/// touching saved_size or the trigger size stored by Pytho_II_Before and Need_Cap, so this
+	/// can restore them.
 	/// </summary>
 	public void Pytho_II_On () {
 
 		cola.enabled = true;
-		cola.radius = 11f;
-		cola.center = new Vector3 (0, 0, 11f);
+		cola.radius = cap_radius;
+		cola.center = new Vector3 (0, 0, cap_center_z);
 		cola.isTrigger = true;
 		lit_core = 2;
 
@@ -418,8 +449,8 @@
 
 		cola.isTrigger = false;
 		cola.enabled = false;
-		cola.radius = 11f;
-		cola.center = new Vector3 (0, 0, 11f);
+		cola.radius = cap_radius;
+		cola.center = new Vector3 (0, 0, cap_center_z);
 		party_boy.SetActive(false);
 		lit_core = 2;
 
